Code that shows the privacy settings dialog gets it back immediately and has no way to learn when the user is done, or whether the answers reached the server. Hosts should be able to show the dialog and wait for it to close, then learn whether the latest save was uploaded, so steps that depend on consent can hold until then. Existing ways of creating and showing the dialog stay as they are.

Today the only thing a host gets from showing this dialog is the dialog itself, through `return dialog;`, long before the user has answered anything. The outcome lives in `SaveButtonOnClick`, which is `async void`, so its completion cannot be awaited either. The one moment that matters to a host, the successful return of `PutDataPreferences`, leaves no trace except a new text on the save button.

A host could subscribe to the dismiss event of the returned dialog, but that says only that the dialog has gone. A dismissal from outside, for example because the host is shutting down, looks the same as one that follows a save. A plain event raised after saving has the opposite gap: it stays silent when the dialog closes without an upload, and a waiting host hangs. So I want both facts in one awaitable result: the task completes on dismissal, and its value says whether the latest save reached the server. I add this beside the existing methods as `ShowAsync`, because `MainActivity` builds the dialog with `Create` and needs the `AlertDialog` it gets today.

The flag has to be set right after the upload, before `RefreshDataPreferencesAsync`. If that refresh throws, the answers have still been sent, and reporting false would be wrong. It also has to go back to false before each upload. Otherwise a first upload that succeeds, followed by a failed refresh and a second upload that fails, would still report true for answers the server never received.

Take a user who saves successfully. Under the present code the host holds an `AlertDialog` while the question is still open and learns nothing more. With the new method it holds a pending `Task<bool>` that yields true once the dialog is dismissed. If the upload throws and the host then dismisses the dialog, the task yields false. Changing a toggle after an upload without saving again still yields true, since the value describes the last save and not the toggles; the summary on the method says so.

Two details need care. The same dialog can be shown again, so the flag is cleared when a new showing starts, but not while the dialog is already on screen, where clearing it could erase an upload that has just finished. The dismiss handler also unsubscribes itself from the dialog it was attached to, held in a local, so repeated showings do not pile up handlers. A test should pin down true after a successful upload, true when only the refresh fails, false after a dismissal without a save, and false on a second showing that follows a saved first one. If a host is destroyed without dismissing the dialog, the task probably never completes; dismissing it remains the host's duty.

@@ -56,6 +56,11 @@
         private ToggleButton offersAndPromotionsNoButton;
         private Button saveButton;
 
+        /// <summary>
+        /// Whether the latest save of the current showing reached the server.
+        /// </summary>
+        private bool answersUploaded;
+
         private readonly Logger logger = LogManager.GetLogger("PrivacySettingsDialog");
 
         private static IxsaZoApplication App => IxsaZoApplication.Instance;
@@ -224,6 +229,35 @@
             return dialog;
         }
 
+        /// <summary>
+        /// Shows the dialog and completes once it is dismissed. The result is true if the latest
+        /// save was uploaded, and false if nothing was saved or that upload failed. Toggles changed
+        /// after the save do not affect it.
+        /// </summary>
+        public Task<bool> ShowAsync()
+        {
+            // A dialog that is already on screen may just have finished an upload, so only a new
+            // showing starts from false.
+            if (dialog == null || !dialog.IsShowing)
+            {
+                answersUploaded = false;
+            }
+
+            AlertDialog shownDialog = Show();
+            TaskCompletionSource<bool> completion = new TaskCompletionSource<bool>();
+
+            EventHandler onDismiss = null;
+            onDismiss = (s, a) =>
+            {
+                // The same dialog can be shown again, so each wait removes its own handler.
+                shownDialog.DismissEvent -= onDismiss;
+                completion.TrySetResult(answersUploaded);
+            };
+            shownDialog.DismissEvent += onDismiss;
+
+            return completion.Task;
+        }
+
         private async void SaveButtonOnClick(object sender, EventArgs eventArgs)
         {
             logger.Debug("Save Clicked");
@@ -236,9 +270,11 @@
 
             try
             {
+                answersUploaded = false;
                 // Sends the whole shared DataPreferences object, which already holds the toggled
                 // values because the setters write into it directly.
                 await IxsaZoAPI.DefaultRetryPolicy.ExecuteAsync(() => IxsaZoAPI.Instance.PutDataPreferences(App.DataPreferences));
+                answersUploaded = true;
                 saveButton.Text = context.Resources.GetString(Resource.String.PrivacySettingsDialog_SavedMessage);
                 // If this refresh throws, the catch logs it even though the upload already
                 // succeeded and the saved text was shown.
